A presign result says what the server answered, but not whether asking again makes sense. Each caller has to work out for itself that a media item still being verified only needs time, that a dropped connection deserves another attempt after a pause, and that a removed parent is final. Those judgements can drift apart between callers. Every presign outcome should be able to say whether the same call is worth repeating, and whether that is because the server is still working or because the attempt failed. Status codes should count where an outcome carries one. Existing construction, matching and printed text must stay as they are.

PresignResult exists so that the caller can react to each kind of answer specifically instead of folding every failure into one generic message. It keeps the kinds apart, but says nothing about how they relate in time. VerificationInProgress and ParentNotReady are one-line records holding only a Message, and so are answers that can never improve, such as a parent that no longer exists. The difference between "not yet" and "never" lives only in the doc comments, where code cannot use it.

The upload engine switches over these cases one by one, so any view on repeating a call probably sits in its arms or nearby. That works while a single place decides, but a second consumer would need the same table. The knowledge belongs to the answer itself: whether a 503 may pass does not depend on who is asking. I want the result to answer that question, while the caller keeps the decisions that are really its own, such as how long to pause and how many attempts to allow.

A plain yes or no is too coarse. If the parent is still processing, nothing went wrong, and charging that answer against a limit on failed attempts would punish the item for the server being busy. A transport failure is a failed attempt and should be paced as one. So I settle on three values in a nested RetryAdvice enum: None, WaitForServer and BackOff. Nesting it keeps the name beside the cases it describes and avoids claiming a general name in the Models namespace.

For the shape, I prefer a virtual method on the base record with None as its answer, overridden only where a repeat can help. One big switch in the base would move each verdict away from the case it concerns, and the cases already carry their own data. An abstract member would force a body onto every final case merely to say no. The cost of the default is that a future transient case can forget to override it, but that error falls on the quiet side: the call is not repeated, rather than repeated forever. The doc comment states that rule.

It is a method and not a property for a reason specific to records. A public readable property on the base would be included in the synthesized ToString, so any text that prints a result would change. A method stays out of it, and since no field is introduced, equality is unaffected too. The positional parameters remain the same, so the API client's constructor calls, including the one using the named Code argument, and the engine's type patterns continue to compile and mean what they mean now.

Two cases carry a StatusCode, and there the type alone is not enough. Today ServerError(503, "busy") and ServerError(501, "no") differ only in a number and a message the caller must interpret. With the new method the first gives BackOff and the second None, because 501 and 505 say the server does not support the request at all. ValidationError is the mirror image: a 400 gives None, since the same request will be rejected again, while 408 and 429 give BackOff because they concern timing and not content. Whether the client ever files those two under ValidationError still has to be checked; if it does not, the branch is harmless.

NetworkError returns BackOff for every NetworkErrorKind. Some kinds may be less hopeful than others, but a transport failure means no usable answer was received, so another attempt after a pause is the reasonable default. Splitting by kind can come later if a caller needs it. Unauthorized keeps None, because the advice is about the same call repeated unchanged, and fresh credentials make it a different call.

Tests should pin the verdict per case: WaitForServer for VerificationInProgress and ParentNotReady, BackOff for NetworkError, and None for Ok and ParentNotFound as samples of the default. The status codes deserve boundary rows: 500, 501, 503 and 505 for ServerError, and 400, 408, 422 and 429 for ValidationError. One more check should assert that the printed form of a result does not mention the advice, since that is the reason for choosing a method and a well-meant tidy-up into a property would break it silently.

@@ -7,6 +7,26 @@
 /// </summary>
 public abstract record PresignResult
 {
+    /// <summary>What repeating the same presign call can be expected to achieve.</summary>
+    public enum RetryAdvice
+    {
+        /// <summary>Nothing to gain: the call succeeded, or the same request gets the same answer.</summary>
+        None,
+
+        /// <summary>Nothing failed; the server is still working and may answer differently later.</summary>
+        WaitForServer,
+
+        /// <summary>The attempt failed for a reason that may pass; try again after a pause.</summary>
+        BackOff,
+    }
+
+    /// <summary>
+    /// Tells whether the same presign call is worth repeating, and on what grounds.
+    /// A case that does not override this is final. This is a method rather than a
+    /// property so that it stays out of the record's printed form.
+    /// </summary>
+    public virtual RetryAdvice GetRetryAdvice() => RetryAdvice.None;
+
     /// <summary>Presign succeeded — proceed with the upload.</summary>
     public sealed record Ok(PresignMediaResponse Response) : PresignResult;
 
@@ -26,12 +46,18 @@
     /// <summary>
     /// Media verification is still in progress on the server. Carries the server's message.
     /// </summary>
-    public sealed record VerificationInProgress(string Message) : PresignResult;
+    public sealed record VerificationInProgress(string Message) : PresignResult
+    {
+        public override RetryAdvice GetRetryAdvice() => RetryAdvice.WaitForServer;
+    }
 
     /// <summary>
     /// Processing on the parent media hasn't completed yet.
     /// </summary>
-    public sealed record ParentNotReady(string Message) : PresignResult;
+    public sealed record ParentNotReady(string Message) : PresignResult
+    {
+        public override RetryAdvice GetRetryAdvice() => RetryAdvice.WaitForServer;
+    }
 
     /// <summary>
     /// The parent media no longer exists on the server.
@@ -46,7 +72,12 @@
     /// <summary>
     /// The request was rejected as invalid, with the status code, message and optional code.
     /// </summary>
-    public sealed record ValidationError(int StatusCode, string Message, string? Code = null) : PresignResult;
+    public sealed record ValidationError(int StatusCode, string Message, string? Code = null) : PresignResult
+    {
+        // 408 and 429 are about timing, not about the content of the request.
+        public override RetryAdvice GetRetryAdvice() =>
+            StatusCode is 408 or 429 ? RetryAdvice.BackOff : RetryAdvice.None;
+    }
 
     /// <summary>The request was not authorized.</summary>
     public sealed record Unauthorized : PresignResult;
@@ -64,10 +95,18 @@
     /// <summary>
     /// Server-side failure, with the status code and diagnostic message.
     /// </summary>
-    public sealed record ServerError(int StatusCode, string Message) : PresignResult;
+    public sealed record ServerError(int StatusCode, string Message) : PresignResult
+    {
+        // 501 and 505 mean the server does not support the request at all.
+        public override RetryAdvice GetRetryAdvice() =>
+            StatusCode is 501 or 505 ? RetryAdvice.None : RetryAdvice.BackOff;
+    }
 
     /// <summary>
     /// Transport-layer failure, distinct from <see cref="ServerError"/>.
     /// </summary>
-    public sealed record NetworkError(NetworkErrorKind Kind) : PresignResult;
+    public sealed record NetworkError(NetworkErrorKind Kind) : PresignResult
+    {
+        public override RetryAdvice GetRetryAdvice() => RetryAdvice.BackOff;
+    }
 }
